The date field control goes wrong when its Value is replaced by a field of the other kind, for example a date-only field followed by one with a time component. The picker of the earlier field stays tied to the new value, so a date-only picker can strip the time from a date-and-time field, and a picker that closes late overwrites a value it was not opened for. After a replacement, only the picker that suits the current field should influence its value. Fields that keep the same kind must behave as they do now.

BindFormValue looks at HasTimeComponent and sets a two-way binding on one of the two pickers, with the path "Value.FormValue". It never touches the other picker. That is fine for the first assignment of Value, but the property can be assigned again, and every assignment runs BindFormValue through the changed callback. Once a date-only field and a date-and-time field have both passed through one control, both pickers carry a live two-way binding to the same path, and both follow whichever field is current.

The binding path is what makes this harmful. It starts at Value, so the old binding does not stay with the old field; it re-resolves to the new one. RelatieFormPage hands ValueProperty to its AddField helper with a path into the form, so Value is probably bound there and can be assigned again when the form object is replaced. Whether any page really alternates between the two kinds still has to be checked, but the control offers both kinds through one property and should cope with the switch.

Take a date-only field holding 10 March 2024, then a date-and-time field holding 1 May 2024 14:30. Under the present lines DatePicker is bound first and DateTimePicker second, and DatePicker keeps its binding. The new value reaches DatePicker too, whose Date property keeps only the day, so it holds 1 May at 00:00. Because the binding is two-way, that trimmed value can probably travel back into FormValue, and 14:30 is lost without the user touching anything. With the new lines DatePicker has no binding at that moment, only DateTimePicker receives the value, and 14:30 stays.

The obvious place for the cleanup is BindFormValue itself, removing the binding in the opposite branch. I don't think that is early enough. It runs from the propertyChanged callback, and Xamarin.Forms raises its ordinary property change notification before calling that callback, so the stale binding would already have seen the new field once. BindableProperty.Create also accepts a propertyChanging callback, which runs while the old value is still in place. Releasing both pickers there means nothing is listening when the new field arrives, and BindFormValue then binds the one that fits.

I release both pickers rather than working out which one was bound. RemoveBinding does nothing on a property without a binding, so the first assignment is safe, and no extra state has to record the last choice. When the kind stays the same, the matching picker is released and bound again with the same path and mode, so it ends up following the new field as before. Removing a binding does not reset the picker's own value either.

Bindings are only half of it, because the unfocus handlers write to Value directly. If the date picker is open when Value becomes a date-and-time field, DatePicker_OnUnfocused assigns DatePicker.Date.ToUtcDate() to the new field and drops its time, binding or no binding. In the example, closing that picker replaces 1 May 14:30 with a bare date. The mirrored case puts a time-bearing value into a date-only field. Each handler therefore returns at once when HasTimeComponent says the other picker is the right one, which also skips live validation, since nothing has been entered for the current field.

That check compares kinds, not field instances. If one date-only field replaces another while the picker is open, the handler still writes, as it does today. Remembering the field a picker was opened for would cover that too, but it would refuse a write whenever a picker gains focus by some other route, and I would rather not risk that here.

A test should assign a date-only field, then a date-and-time field at 14:30, and check that FormValue keeps its time and that changing DatePicker.Date no longer alters it. It should repeat this in the opposite order with DateTimePicker. A third case should raise the unfocus event of the unsuitable picker after the switch and expect FormValue to be untouched, and a fourth should swap two fields of the same kind and confirm that the picker still writes to the current one.

@@ -2,7 +2,7 @@
  * Shows a date form field that two-way binds its value to either a date picker or a date-and-time
  * picker, chosen by whether the field has a time component. Assigning Value binds the matching
  * picker. Tapping fills an empty value with today and opens that picker. Losing focus writes the
- * picker's value back as UTC and can trigger validation.
+ * matching picker's value back as UTC and can trigger validation.
  */
 using System;
 using SOLTALIX.App.Core.Constants;
@@ -17,10 +17,13 @@
     {
         /// <summary>
         /// Each assignment calls BindFormValue, so no picker is bound until Value is set.
+        /// Both pickers are released before a new field takes effect, so only the picker that
+        /// matches the current field is ever bound.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
             "Value", typeof(Forms.DateFormField), typeof(DateFormField),
-            defaultBindingMode: BindingMode.OneWay, propertyChanged: ValuePropertyChanged);
+            defaultBindingMode: BindingMode.OneWay, propertyChanged: ValuePropertyChanged,
+            propertyChanging: ValuePropertyChanging);
 
         public Forms.DateFormField Value
         {
@@ -70,6 +73,12 @@
         }
         private void DatePicker_OnUnfocused(object sender, FocusEventArgs e)
         {
+            if (Value.HasTimeComponent)
+            {
+                // The picker was opened for an earlier date-only field. Writing its date here
+                // would drop the time of the current field.
+                return;
+            }
             Value.FormValue = DatePicker.Date.ToUtcDate();
             if (Value.LiveValidation)
             {
@@ -81,6 +90,12 @@
 
         private void DateTimePicker_OnUnfocused(object sender, FocusEventArgs e)
         {
+            if (!Value.HasTimeComponent)
+            {
+                // The picker was opened for an earlier date-and-time field. Writing its value here
+                // would put a time into a date-only field.
+                return;
+            }
             Value.FormValue = DateTimePicker.DateTime.ToUtcDateTime();
             if (Value.LiveValidation)
             {
@@ -88,10 +103,21 @@
             }
         }
 
+        private static void ValuePropertyChanging(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // The binding path starts at Value, so a binding that is left in place would follow the
+            // new field. Releasing it in the changed callback is too late: by then the old picker
+            // has already received the new value and may have written it back.
+            var control = (DateFormField)bindable;
+            control.DateTimePicker.RemoveBinding(Controls.DateTimePicker.DateTimeProperty);
+            control.DatePicker.RemoveBinding(Xamarin.Forms.DatePicker.DateProperty);
+        }
+
         private void BindFormValue()
         {
             var bindValue = "Value.FormValue";
-            // Only one picker is bound per call, and the other gets no binding here.
+            // Only one picker is bound per call. The other has no binding, because
+            // ValuePropertyChanging released both.
             if (Value.HasTimeComponent)
             {
                 DateTimePicker.SetBinding(Controls.DateTimePicker.DateTimeProperty, bindValue, BindingMode.TwoWay);
